Rows in the property pane that carry an icon lay out their names wrongly. The name width a row reports leaves out the icon, but the resize still moves the name past the icon. The shared name column therefore comes out one icon width too narrow, and the widest iconed name is cut short with an ellipsis even when the pane has room. The icon's "full name" tooltip, given while the name is hidden in a narrow pane, also stays after the pane is widened and the name shows again. Both the plain row and the button row should reserve room for the icon and drop that stale tooltip.

The trouble sits where the name column is sized and where the row's tooltips are refreshed. The `_NameFieldSize` getter returns `this._Offset + this._nameFieldWidthCalculated`, which is the indent plus the text width measured once at construction. Its doc comment describes exactly that. The setter takes a width, adds 4, raises it to at least `_defwidth` and stores it in `_nameFieldWidthRequired`. That is the field the resize code uses for the name column.

The resize treats an icon differently. `AttachImage` only stores the image, and its comment says the next `ResizeControls` also indents the name by `_imgwidth`. The indent used for the label is the offset plus `_imgwidth` whenever an image is attached and the name is not underlined. The label then gets the column width minus that indent. The getter is the only place that says how much room a row needs, and it never counts the icon. So the width a row reports is `_imgwidth` short of what the resize actually takes from the column before the label starts.

The pane probably reads `_NameFieldSize` from every row, takes the largest value and writes it back through the setter, so that all rows share one name column. That still has to be checked, but it is the only reading under which the getter and setter make sense together. It is also why the gap shows up as truncated text rather than a wide column. When the widest name belongs to an iconed row, the column is sized for the text alone. The label is then narrowed by the icon, and `PropertyPane.PerformString` shortens the name to fit.

Here is an example with unscaled values, a margin of 10 and an icon width of 25. Take a row at nesting level 1, so `_Offset` is 10, whose measured width is 120. Today the getter reports 130. The setter turns that into 134, and with a wide pane the name column is 134. The label gets 134 minus 35, which is 99, and after inner margins of 3 on each side about 93 pixels are left for the text. The text itself needs about 113, so it is cut and the full name goes into a tooltip. With the icon counted, the getter reports 155, the column becomes 159 and the label gets 124. That leaves about 118 for the text, so it fits.

I fix this in the getter and leave the resize alone. The getter adds `_imgwidth` under the same condition the resize uses to indent by it: the image is not null and the name font is not underlined. An underlined name gets a negative indent in the resize and no icon slot, so it adds nothing and the getter reports what it does today. I also check `_imageField` for null, as `AttachImage` already does. The constructor always creates that label, but the getter is virtual and reads state that subclasses set up.

I thought about shrinking the indent in the resize instead, or letting the icon overlap the label. That would move every iconed name left and break the column alignment the layout is built around. Changing the setter would not help either, because the setter does not know which row the width came from. The getter is the one place that speaks for a single row.

The getter is now only as good as the moment it is read. If the pane collects name widths before an icon is attached, the column still comes out short until the widths are collected again. I note in the `AttachImage` comment that `_NameFieldSize` counts the icon from then on. Whether callers attach images before the pane reads the widths probably holds for rows that attach in their own constructors, but it still has to be checked for rows that get icons later. The result also moves for any row without an icon only if its image or font changes. Rows with neither keep their current value.

The second problem concerns tooltips. At the start of the name layout both resize methods clear only the name label's tooltip. The comment there says a tooltip is set again below only if the text is shortened. When the name is hidden because the indent and icon take at least half of the column, the full name moves to the image label's tooltip instead. Nothing ever clears that one. If the pane is narrowed so the name hides and then widened so it shows again, the icon keeps offering the full name as a tooltip. The user then sees a hover text that no longer means "this was cut". Once the name has room, that is just noise.

The fix mirrors what is already done for the name. Right after the name label's tooltip is cleared, the image label's tooltip is cleared too, in `DoubleProperty.ResizeControls` and in the copy of the layout in `DoublePropertyWithButton.ResizeControls`. The existing code re-sets the image tooltip only while the name is hidden, so the tooltip now lives exactly as long as that condition holds. `ToolTip.SetToolTip` with a null caption is already the way this code removes a tooltip, so no new mechanism is needed. I update the comment at the clear, and the comment where the icon takes over the full name, so both describe the new lifetime.

A few cases need a look. While the category is collapsed the resize returns early, and both tooltips keep whatever they had. That is the same as today and harmless, since the controls are hidden. A row that loses its icon through `AttachImage(null)` reports a smaller width, and its stale icon tooltip is cleared on the next resize. When the name is truncated but visible, only the name label carries the tooltip, as before. The button row shares the same name layout, so it gets the same tooltip behaviour. It also inherits the getter, so its width fix comes for free. The value and button geometry do not change.

A test should pin down three things. First, attaching an icon to a row raises `_NameFieldSize` by exactly `_imgwidth`. Second, the same is not true when the name font is underlined. Third, a row with no image reports the same value as before. For the tooltips, a resize at a width that hides the name should leave the image label with the trimmed full name. A following resize at a wide width should leave it with no tooltip, for a plain row and for a button row alike.

@@ -95,13 +95,17 @@
         /// </summary>
         protected Int32 _nameFieldWidthRequired;
         /// <summary>
-        /// The getter and setter use different fields. The getter reports the indent plus the
-        /// measured width. The setter stores the requested width plus 4, raised to at least
-        /// _defwidth, in the field ResizeControls uses. Before scaling, 50 becomes 90 and 120
-        /// becomes 124.
+        /// The getter and setter use different fields. The getter reports the indent, the icon
+        /// width when an image is attached to a name that is not underlined, and the measured
+        /// width, which matches the room ResizeControls takes out of the name column before the
+        /// label. The setter stores the requested width plus 4, raised to at least _defwidth, in
+        /// the field ResizeControls uses. Before scaling, 50 becomes 90 and 120 becomes 124.
         /// </summary>
         public virtual Int32 _NameFieldSize
-        { get { return this._Offset + this._nameFieldWidthCalculated; }
+        { get { Int32 add = 0;
+                // 이미지가 붙은 항목은 이미지 폭만큼 이름 칸이 더 필요
+                if ((this._imageField != null) && (this._imageField.Image != null) && (!this._nameField.Font.Underline)) add = _imgwidth;
+                return this._Offset + add + this._nameFieldWidthCalculated; }
           set { Int32 required = value + 4;
                 Int32 minimum = _defwidth;
                 Int32 result = required >= minimum ? required : minimum;
@@ -249,9 +253,11 @@
                     // 이미지가 있는 필드는 이미지가 기본 아이콘 모양 폭일 때만 마진 유효
                     if (_nameField.Font.Underline) adjFieldSize = -_margin;
                     if (_tooltipField == null) _tooltipField = new ToolTip();
-                    // Clears any earlier tooltip on every resize. A tooltip is set again below
-                    // only if the text is shortened.
+                    // Clears any earlier tooltips on the name and the image on every resize. The
+                    // name's tooltip is set again below only if the text is shortened, and the
+                    // image's only if the name is hidden.
                     _tooltipField.SetToolTip(this._nameField, null);
+                    _tooltipField.SetToolTip(this._imageField, null);
                     // Hides the name when the indent and icon take at least half the name column.
                     // With 20 of indent and a 25-pixel icon (45) against an 80-pixel column, 45 is
                     // at least 40, so the name is hidden. The label still moves to where the name
@@ -289,7 +295,9 @@
                     this._imageField.Visible = (nameVisible == 1) && !(_Category as Category).IsCollapsed();
                     // The image label covers the gap between the indent and the name. Its width is
                     // adjFieldSize - _Offset, which is _imgwidth, and it starts right after the
-                    // indent. If the name is hidden, the full name moves to the image's tooltip.
+                    // indent. If the name is hidden, the full name moves to the image's tooltip;
+                    // that tooltip was cleared above, so it does not outlive a later resize that
+                    // shows the name again.
                     if ((_imageField.Image != null) && (!_nameField.Font.Underline))
                     {   // 이름 필드를 배치/출력하면서 형성된 오프셋을 채우도록
                         this._imageField.Size = new System.Drawing.Size(adjFieldSize - _Offset, this._imageField.Size.Height);
@@ -334,7 +342,8 @@
         public virtual void AttachImage(System.Drawing.Image image)
         {
             // Only stores the image. It shows on the next ResizeControls, which also indents the
-            // name by _imgwidth.
+            // name by _imgwidth. _NameFieldSize counts the icon from then on, so the name column
+            // can make room for it.
             if (this._imageField != null) this._imageField.Image = image;
         }
     }
@@ -428,6 +437,7 @@
                     if (_nameField.Font.Underline) adjFieldSize = -_margin;
                     if (_tooltipField == null) _tooltipField = new ToolTip();
                     _tooltipField.SetToolTip(this._nameField, null);
+                    _tooltipField.SetToolTip(this._imageField, null);
                     if ((adjFieldSize > 0) && (adjFieldSize >= fieldSize1 * 0.5))
                     { // 칸이 너무 작으면 이름 필드 표시 비활성화
                         this._nameField.Visible = false;
